The shared base for our HTTP clients only speaks GET and POST, so any endpoint that needs PUT or DELETE forces a subclass to build the request and repeat the transport error handling by hand. Successful replies are also fragile. A 204 No Content or an empty body makes reading the reply throw a raw JSON error. So does a success body that isn't the expected JSON, such as an HTML page from a proxy. The UI only catches the client's own exception type, so these errors escape. Updates and deletions should be as easy to call as reads and posts. Every failure, including an unreadable success reply, should surface as the one exception type the UI already handles.

Today JsonApi gives subclasses two verbs, Get and Post. Both have the same shape: send the request, pass the response to Read<T>, and turn any HttpRequestException into an EvviLixException of kind "unreachable". The try/catch appears twice word for word, and the comment about cancellation and timeouts sits only inside Get. A subclass that needs PUT or DELETE has nothing to call. It would have to copy that try/catch a third time, the way the server client probably already does for its own custom requests, since it throws "unreachable" by hand.

Read<T> has a gap on the success path. When the status is not a success, it is careful: it tries to parse the JSON error body, swallows any failure, and falls back to kind "internal" with "HTTP nnn". When the status is a success, it calls ReadFromJsonAsync and trusts the result completely. A 204 No Content has no body, and deserializing empty content throws a JsonException. A 200 whose body is not JSON throws one too, for example an HTML page from a captive portal or a reverse proxy. That JsonException is neither an EvviLixException nor an HttpRequestException, so it passes straight out of Get or Post. The UI catches EvviLixException in places like the diff-tools and wiki handlers, so a JsonException bypasses them and ends up as an unhandled error instead of a message.

Two examples make this concrete. Say the server answers a Get<List<Baseline>> with 204 and no body. Today the caller gets a JsonException whose message says the input contains no JSON tokens. After the change, the caller gets null, which is default for a reference type. Say the server answers with status 200 and the body "<html>…". Today a JsonException escapes again. After the change, the caller gets an EvviLixException with kind "internal" and the message "Unreadable reply (HTTP 200): " followed by the serializer's own text. That kind and message style match the existing fallback for failed statuses.

Deciding that a reply has no body needs care. An explicit 204 is unambiguous. A success with a Content-Length of zero is also clearly empty. A chunked response has no Content-Length, so ContentLength is null rather than 0 and the empty check does not fire. If such a body is empty or malformed, the JsonException catch turns it into the "internal" error. That is still the one exception type, which is acceptable. I compare against HttpStatusCode.NoContent, so the file gains a using for System.Net.

Returning default! for empty replies is deliberate. It lets endpoints that answer PUT or DELETE with 204 be called through the same generic helpers without inventing a dummy body type. A caller that asks for a value type gets its zero, and a caller that asks for a reference type gets null. It is the caller's job to ask for an empty reply only where the endpoint can give one. Before, such a reply was an exception, so nothing that works today changes.

I catch only JsonException around the success read. I do not catch everything, because OperationCanceledException must keep passing through unchanged, as the existing comment promises for cancellation and timeouts. HttpRequestException raised while the body is read, such as a connection dropping mid-stream, is not caught here. It should still propagate up to the transport wrapper and become "unreachable", as it does today, because Read runs inside that wrapper.

The transport wrapper becomes a single protected helper that takes a function producing the HttpResponseMessage. Get, Post, and the new Put and Delete are then one-line expression bodies over it. The comment about "unreachable", cancellation and timeouts moves onto the helper's summary, because it now describes all four verbs. I considered building HttpRequestMessage objects and calling Http.SendAsync directly. That would lose the JSON content helpers, PostAsJsonAsync and PutAsJsonAsync, which already apply Json.Options to request bodies. Passing a lambda keeps each verb on the same HttpClient extension calls the file already uses.

I name the helper Exchange rather than Send. TicketHandler in this file already overrides SendAsync, and a subclass may well have its own Send-like member, so a distinct name avoids confusion and accidental hiding. The helper is protected, not private. A subclass that needs an unusual request, such as a PATCH or a request with extra headers, can then reuse the same error mapping instead of repeating the try/catch.

Get and Post keep their exact signatures: protected virtual, returning Task<T>, with an optional CancellationToken. They only lose the async keyword, which is not part of the signature. Existing overrides and calls, such as BranchChoices going through Get with an escaped root and Baselines going through Get with an optional repo query, compile and behave as before. Put and Delete follow the same pattern and are virtual too, so a test double can intercept them the same way. Put takes a body object just like Post. Delete takes only a path and relies on the E helper for any query string, as the other callers do.

The summary on Read must grow, otherwise it would be incomplete. It currently says only how failed statuses are handled. I append two sentences: an empty success reply gives default(T), and an unreadable success reply becomes kind "internal". The error path itself is untouched, with the same kind fallback and the same "HTTP 404"-style message, so the UI code that checks Kind for "conflict" or "unreachable" sees exactly what it sees now.

A few things stay deliberately out of scope. I don't dispose the response, change the snake_case options, or alter TicketHandler. None of them relates to adding verbs or hardening the success read. The on-wire protocol is unchanged: request bodies still serialize through Json.Options, and error bodies are still read as the kind/message pair.

Tests should pin down several things. With a stub handler, a 204 to Get<List<T>> returns null, and a 204 to Delete<int> returns 0. A 200 with an HTML body throws EvviLixException with Kind "internal" and a message starting "Unreadable reply (HTTP 200)". A handler that throws HttpRequestException makes Put and Delete throw Kind "unreachable". A 409 with a JSON error body still yields the server's kind and message. A cancelled token still surfaces as OperationCanceledException rather than being wrapped. Put should also send its body in snake_case, like Post.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -40,7 +41,9 @@
     /// <summary>
     /// A failed status is turned into EvviLixException. The kind and message come from the
     /// server's JSON error body when one parses. Otherwise the kind is "internal" and the message
-    /// is like "HTTP 404".
+    /// is like "HTTP 404". A success reply with no body (204 No Content or an empty body) gives
+    /// default(T). A success reply whose body is not the expected JSON also becomes kind
+    /// "internal", so callers only ever see EvviLixException.
     /// </summary>
     protected static async Task<T> Read<T>(HttpResponseMessage r, CancellationToken ct = default)
     {
@@ -57,17 +60,28 @@
             }
             throw new EvviLixException(error?.Kind ?? "internal", error?.Message ?? $"HTTP {(int)r.StatusCode}");
         }
-        return (await r.Content.ReadFromJsonAsync<T>(Json.Options, ct))!;
+        if (r.StatusCode == HttpStatusCode.NoContent || r.Content.Headers.ContentLength == 0)
+            return default!;
+        try
+        {
+            return (await r.Content.ReadFromJsonAsync<T>(Json.Options, ct))!;
+        }
+        catch (JsonException ex)
+        {
+            throw new EvviLixException("internal", $"Unreadable reply (HTTP {(int)r.StatusCode}): {ex.Message}");
+        }
     }
 
-    protected virtual async Task<T> Get<T>(string path, CancellationToken ct = default)
+    /// <summary>
+    /// Sends one request and reads its reply with Read. Transport failures such as a refused
+    /// connection become kind "unreachable", so callers catch one exception type. Cancellation
+    /// and timeouts are not HttpRequestException and pass through unchanged.
+    /// </summary>
+    protected async Task<T> Exchange<T>(Func<Task<HttpResponseMessage>> send, CancellationToken ct = default)
     {
         try
         {
-            // Transport failures such as a refused connection become kind "unreachable", so
-            // callers catch one exception type. Cancellation and timeouts are not
-            // HttpRequestException and pass through unchanged.
-            return await Read<T>(await Http.GetAsync(path, ct), ct);
+            return await Read<T>(await send(), ct);
         }
         catch (HttpRequestException ex)
         {
@@ -75,17 +89,18 @@
         }
     }
 
-    protected virtual async Task<T> Post<T>(string path, object body, CancellationToken ct = default)
-    {
-        try
-        {
-            return await Read<T>(await Http.PostAsJsonAsync(path, body, Json.Options, ct), ct);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new EvviLixException("unreachable", ex.Message);
-        }
-    }
+    protected virtual Task<T> Get<T>(string path, CancellationToken ct = default)
+        => Exchange<T>(() => Http.GetAsync(path, ct), ct);
+
+    protected virtual Task<T> Post<T>(string path, object body, CancellationToken ct = default)
+        => Exchange<T>(() => Http.PostAsJsonAsync(path, body, Json.Options, ct), ct);
+
+    protected virtual Task<T> Put<T>(string path, object body, CancellationToken ct = default)
+        => Exchange<T>(() => Http.PutAsJsonAsync(path, body, Json.Options, ct), ct);
+
+    /// <summary>A 204 reply gives default(T), so endpoints without a body need no dummy type.</summary>
+    protected virtual Task<T> Delete<T>(string path, CancellationToken ct = default)
+        => Exchange<T>(() => Http.DeleteAsync(path, ct), ct);
 
     protected static string E(string s) => Uri.EscapeDataString(s);
 }
